GetGridPositon on a find result treats a match in a TM comment or a term comment as if it were segment text. The caller gets an ordinary-looking position whose character ranges were measured in the comment, so the grid can select unrelated characters in a cell, with no hint of what went wrong. Asking for a grid position of such a match should fail with an InvalidOperationException that says where the match is. Callers should also be able to find out beforehand that a match lies outside the grid. All other matches, and empty results, must behave as they do today.

GetGridPositon has two outcomes today. If IsNotFound is true it returns null, and otherwise it always builds a DocumentEditPosition. The row comes from Range.RowIx and the side from Origin.Side. Only FindWhereScope.Comment and FindWhereScope.ContextId are singled out, and they get a zero-length range at the start of the cell. Every other scope gets Range.CharRange and Range.ExpandedCharRange copied straight into the position.

FindWhereScope also has TMComments and TermComments, and neither of them is in that condition. A match in one of these scopes therefore takes the segment path, although its character range counts characters in a comment and not in a source or target cell. The method has no way to say that the question makes no sense for such a match. It answers with a position that looks valid and is wrong, and the damage only appears later as an odd selection in the grid.

For example, take a result whose Origin.Type is TMComments, with Side set to Source, RowIx equal to 12 and a CharRange that starts at 4 and has length 6. Under the present code the caller receives Row 12, SourceSide, and a range of six characters from index 4. If the cell is shorter than that, the range runs past its end. If the cell is longer, six characters that have nothing to do with the search text are selected. With the new check, the same call throws an InvalidOperationException whose message names TMComments, side Source and row index 12, and states that the text is not in a grid cell.

One alternative is to add the two scopes to the Comment and ContextId condition, so that the caret goes to the start of the cell. I reject that because it still claims that the match belongs to a particular grid cell. The code treats comments and context IDs as belonging to the row in RowIx, but for a TM comment or a term comment that row is probably not a meaningful place to send the user. The result would be a quieter version of the same mistake.

Returning null is the other obvious choice, since the method already does so when nothing matched. But null would then mean two different things, and a caller could report "not found" for a match that exists, or fail later on a null reference without any information about the scope. A request that the result can never satisfy is a calling error, so InvalidOperationException fits, and the message can carry the scope, the side and the row index.

An exception is only fair if the caller can avoid it. I therefore add a public property, IsOutsideGrid, which is true for a found match in TMComments or TermComments. It checks IsNotFound first, so it is safe on FindResult.NotFound, where Origin is null, and it gives false there. GetGridPositon uses the same property for its own check, so the answer a caller gets beforehand and the behaviour of the method cannot drift apart. The exception message also points to it.

The order of the checks matters. The null return for an empty result has to stay first, so that callers who rely on null see no difference. The new check comes directly after it, before any position is built. Comment and ContextId results still get the zero-length range, and source and target matches still get both of their ranges. The comment above that branch should say how those two scopes differ from TM and term comments, because the names are easy to mix up.

The translation control already tests for TMComments and TermComments in its own search code, so it evidently handles these matches separately. It still has to be checked that this test always comes before any call to GetGridPositon, because a call that used to return a misleading position will now throw. That is the one difference a caller can notice, and it is intended. The control could later use IsOutsideGrid in place of its own pair of comparisons, but nothing forces that now.

Tests should pin down the exception for both TMComments and TermComments, including that the message contains the scope name and the row index. They should also assert that FindResult.NotFound still gives null from GetGridPositon and false from IsOutsideGrid. Finally, a Comment match in row 3 should still give Row 3 with an empty range at CharIndex.Zero, and a Source match should still give exactly the CharRange and ExpandedCharRange of its Range. Together these cases show that only the two outside scopes have changed.

@@ -40,14 +40,38 @@
         public bool IsNotFound =>     ( Origin == null || Range == null );
 
         /// <summary>
+        /// Returns whether a match was found in a text that is not part of the grid, that is, in a
+        /// TM comment or a term comment. Such a match has no grid position.
+        /// </summary>
+        /// <remarks>
+        /// False if there is no match at all.
+        /// </remarks>
+        public bool IsOutsideGrid =>
+            !IsNotFound &&
+            (Origin.Type == FindWhereScope.TMComments || Origin.Type == FindWhereScope.TermComments);
+
+        /// <summary>
         /// Returns the wanted position in the grid with the data of the found item.
         /// </summary>
+        /// <returns>
+        /// The position of the match, or null if nothing was found.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The match is in a TM comment or a term comment, see <see cref="IsOutsideGrid"/>.
+        /// </exception>
         public DocumentEditPosition GetGridPositon()
         {
             // Callers get null rather than a position when nothing matched.
             if (IsNotFound)
             {
                 return null;
+            }
+
+            // The character ranges of these matches refer to the comment text. In a grid cell they
+            // would select unrelated characters, so fail here instead of returning a wrong position.
+            if (IsOutsideGrid)
+            {
+                throw CreateOutsideGridException();
             }
 
             // The row comes from the match range, not from the origin item.
@@ -57,8 +81,9 @@
                 Side = Origin.Side == SourceOrTargetSide.Source ? DocumentEditPosition.SourceSide : DocumentEditPosition.TargetSide
             };
 
-            // Comments and context IDs are not grid text, so the caret goes to the start of the
-            // cell with an empty range and no expanded range.
+            // Comments and context IDs belong to a grid row but are not grid text, so the caret
+            // goes to the start of the cell with an empty range and no expanded range. TM comments
+            // and term comments have already been rejected above.
             if (Origin.Type == FindWhereScope.Comment || Origin.Type == FindWhereScope.ContextId)
             {
                 position.Range = CharRange.CreateFromStartLength(CharIndex.Zero, 0);
@@ -72,5 +97,20 @@
             }
             return position;
         }
+
+        /// <summary>
+        /// Creates the exception for a match outside the grid, with the place of the match in the message.
+        /// </summary>
+        private InvalidOperationException CreateOutsideGridException()
+        {
+            string message = string.Format(
+                "The match in {0} (side {1}, row index {2}) has no position in the grid, " +
+                "because its text is not in a grid cell. Check {3} before asking for the position.",
+                Origin.Type,
+                Origin.Side,
+                Range.RowIx,
+                nameof(IsOutsideGrid));
+            return new InvalidOperationException(message);
+        }
     }
 }
